The special move button on the lab screen takes more code than its job needs. The state it holds is a bare value behind a hand-written property, the click callback is parked in one member and reported from another far away in the class, and each method that changes the button's look writes to the sprite for itself. A reader has to jump around to learn that very little happens. Please simplify the class so each of these is told once, in one place. Nothing may change for callers, existing scenes or players: same states, colours and click reports.

The class has three small jobs in these lines: hold a state, report a click and colour a sprite. Each is spread wider than it has to be. SpState is a property whose getter returns m_spState and whose setter assigns it, with nothing else in either. The callback given to RegisterDelegate goes into m_onClick, and OnClicked, down in the private region, is what finally calls it. SetButtonState and SetHighlightButton each assign m_buttonSprite.color directly.

None of this is wrong at run time. The cost is in reading. To answer what a click does, I start at RegisterDelegate, find a field assignment and a method group, go to OnClicked, and then go back to check who else might set m_onClick. The field looks like state the button has over its lifetime, yet it is only a parcel passed from one method to another. The same goes for m_spState: a separate field suggests that something in the class treats the raw value differently from the property, and the accessors show no such difference.

For the state, an auto-property says exactly what the present accessors do. The handler assigns eSpecialStates.locked and eSpecialStates.unlocked to it and switches on it, so both accessors have to stay public and the type has to stay as it is. The existing comment, that the state alone does not show anything, remains true and worth keeping, because assigning SpState still leaves the sprite untouched. m_spState is private and carries no SerializeField attribute, so Unity does not save it with the scene and no stored value is lost when the field goes.

For the click, I let the handler close over the a_onClick parameter. Registration and reporting then stand together in RegisterDelegate, and neither the field nor the named method is needed. The null check has to come along, inside the handler. Checking before assigning the listener would look tidier, but it would alter a case: today RegisterDelegate(null) still takes over onClick, so a previously registered callback stops being called. With an early return the old callback would stay alive. Keeping the check at click time preserves that.

Two details of the closure deserve care. First, the present code reads m_onClick when the click comes, while the closure holds the callback from registration. That is the same value, since RegisterDelegate sets the field and the listener together, and a second call replaces the listener along with its captured callback. Second, m_spId is a field, so the lambda captures the component and reads the id at click time, just as OnClicked does. I must not copy the id into a local before building the handler, or the moment of reading would shift.

For the look, I want both public methods to choose a colour and leave the writing to one private method. The gain is modest, as each write is a single assignment, but the sprite is then touched in one spot, and the freed private region is a natural home for it. I considered folding the two public methods into one that takes a state, but the handler calls SetButtonState with true and with false and SetHighlightButton by name, so both must remain. I also considered having the SpState setter pick the colour. That would change results, because today the state can be set without changing the look, and the handler probably relies on deciding the two separately. While there, I give SetHighlightButton a short comment like its neighbour's.

Some values make the equivalence concrete. SetButtonState(false) now evaluates the conditional to m_lockedColor and assigns it to the sprite; afterwards the same conditional yields m_lockedColor and the private method assigns it. A following SetHighlightButton() leaves m_highlightColor on the sprite in both versions, since the last call wins. For clicks, take callback A registered first and callback B second: one click calls B once with m_spId and A not at all, before and after. If null is registered after A, a click calls nothing in either version.

Very little can go wrong for callers. The signatures of RegisterDelegate, SetButtonState and SetHighlightButton are untouched, and SpState keeps its name, type and public accessors. The lambda has to match the listener's delegate type; OnClicked takes one GameObject and returns nothing, and the lambda takes one argument and returns nothing, so the conversion holds.

A test in LabTests already clicks the first entry of m_specials, which exercises the path from listener to callback. What I would want pinned down beyond that is the replacement behaviour: registering twice reports only to the second callback, and registering null silences the button without throwing. For the look, it is enough to check that locked, unlocked and highlighted each leave their own colour on the sprite, and that assigning SpState alone leaves the colour as it was.

@@ -23,17 +23,10 @@
     [SerializeField]
     private UISprite[] m_levelPips = new UISprite[0];
 
-    private LabZombieSpecialHandler.eSpecialStates m_spState;
-    private MyDelegates.DelegateVoidSingleParam<LabZombieSpecialHandler.eSpecialsID> m_onClick;
-
     /// <summary>
     /// The state only; SetButtonState or SetHighlightButton shows it.
     /// </summary>
-    public LabZombieSpecialHandler.eSpecialStates SpState
-    {
-        get { return m_spState; }
-        set { m_spState = value; }
-    }
+    public LabZombieSpecialHandler.eSpecialStates SpState { get; set; }
     #endregion
 
     #region PUBLIC_METHODS
@@ -42,8 +35,13 @@
     /// </summary>
     public void RegisterDelegate(MyDelegates.DelegateVoidSingleParam<LabZombieSpecialHandler.eSpecialsID> a_onClick)
     {
-        m_onClick = a_onClick;
-        UIEventListener.Get(gameObject).onClick = OnClicked;
+        UIEventListener.Get(gameObject).onClick = a_obj =>
+        {
+            if (a_onClick != null)
+            {
+                a_onClick(m_spId);
+            }
+        };
     }
 
     /// <summary>
@@ -51,12 +49,15 @@
     /// </summary>
     public void SetButtonState(bool a_isUnlocked)
     {
-        m_buttonSprite.color = a_isUnlocked ? m_normalColor : m_lockedColor;
+        SetButtonColor(a_isUnlocked ? m_normalColor : m_lockedColor);
     }
 
+    /// <summary>
+    /// The highlighted look, until SetButtonState sets another.
+    /// </summary>
     public void SetHighlightButton()
     {
-        m_buttonSprite.color = m_highlightColor;
+        SetButtonColor(m_highlightColor);
     }
 
     /// <summary>
@@ -73,12 +74,12 @@
     #endregion
 
     #region PRIVATE_METHODS
-    private void OnClicked(GameObject a_obj)
+    /// <summary>
+    /// Every look of the button goes through here.
+    /// </summary>
+    private void SetButtonColor(Color a_color)
     {
-        if (m_onClick != null)
-        {
-            m_onClick(m_spId);
-        }
+        m_buttonSprite.color = a_color;
     }
     #endregion
 }
